The print version of the questionnaire structure exposes the questionnaire's name, completion question, input and data cleaning flags, quota state, progress bar questions, quit behaviour and languages, but none of them is ever filled. A printout that shows them gets blanks and "false", even when the on-screen structure shows real values for the same questionnaire. Printing should carry the same settings as the screen, including block randomizations and shortcuts, with the same wording for unset values. It is acceptable that preparing a print now reads project and quota settings. The on-screen structure must not change.

QuestionnairePrintStructureModel declares nine questionnaire-level properties, from Name and CompletionQuestion through to BranchToBehavior and Languages, all with private setters. Its constructor stores the questionnaire version, the blocks, the question ids, the layout flag and the options, and assigns none of those nine. Because the setters are private, no controller or view can fill them afterwards either. They are permanently null for the strings and false for the flags.

The false flags are worse than the nulls. A null string at least prints as nothing, which a reader may recognise as missing. QuotasActive equal to false reads as a statement that quotas are off, and InputRequired equal to false reads as a statement that answers are optional. Both may be wrong for the questionnaire in hand, and nothing on the model tells a view that the value was never looked up.

The on-screen counterpart, QuestionnaireStructureModel, has the same nine properties with the same names and types, and does resolve them. It reads project settings for the two input flags, the survey option for the question references and the quit button, the language list, and the quota settings. It also exposes Randomizations and Shortcuts, which the print model lacks altogether. So the knowledge of how to turn a version into these values already exists, but it is locked inside one constructor.

The cheapest repair would be to copy that constructor body into the print model. I don't want that, because the rules are subtle enough to drift: project settings go by the version's own Id while quotas go by the parent questionnaire's Id, unset questions show the None label, and an unset quit target shows Default instead. Two copies of that would sooner or later disagree, and a printout that disagrees with the screen is the very problem I am solving.

Deriving the print model from QuestionnaireStructureModel is another option the code suggests, since the property sets overlap almost completely. That makes a print model pass as a screen model, though, and both declare their own Options. It would also force the print constructor through a base constructor that dereferences the questionnaire at once. I prefer a small abstract parent, QuestionnaireSettingsSummaryModel, which owns the settings and the one method that fills them, with both models beside each other underneath it.

I make the filling a protected method, LoadQuestionnaireSettings, and not a constructor of the parent, for one reason: null handling. The print constructor today merely stores the questionnaire argument, so a null there is accepted, while the screen constructor fails on it immediately. With a method each class keeps its own behaviour. The print model calls it only when a version is present, and the screen model calls it unconditionally, so a null there still fails and does not quietly produce an empty summary.

Take a version whose questionnaire is named Pulse, with languages fr and en, a completion question named Q9, no progression questions, no quit target and active quotas. Under the present lines the print model gives Name null, CompletionQuestion null, Languages null, ProgressBarStart null, BranchToBehavior null and QuotasActive false. Under the new lines it gives Pulse, Q9, "fr,en", the localized None label, the localized Default label and true, which is exactly what the screen model gives for the same version.

Now set the quit target to a question named Q12 and leave the quota settings absent. The print model's BranchToBehavior goes from null to the BranchTo resource text, a space and Q12. QuotasActive is false both before and after, but afterwards it is a real answer: the null-conditional comparison with true yields false when there are no settings, and I carry that expression over as it stands.

For the screen model I want no difference in any value. The expressions move as they are, in the same order, so the project settings lookup still comes before the survey option is read and the quota lookup still comes last. Options stays declared on each model and is still assigned first in the screen constructor. The public property names and types are the same, only inherited, so a view that reads Model.Languages or Model.Randomizations compiles as it did.

The print path does take on new work. Building a print model now needs a current DataContext and performs a project settings lookup and a quota settings lookup, where before it only kept references. It also dereferences the survey option, so a version that has none would now fail in print just as it already does on screen. I expect every saved version to have one, since the screen model relies on it without a check, but that is worth confirming against the data layer.

I considered resolving the settings only when the options ask for questionnaire settings to be displayed, which would save the two lookups on some prints. I decided against it. It would bring back flags that say false when they mean not loaded, and a value on the model should not depend on a display toggle. The toggle can go on deciding what a view shows, and two lookups per print are a modest price.

Randomizations and Shortcuts come to the print model through the shared parent. I could have kept them on the screen class alone, but they are questionnaire-level facts taken from the same survey option, and a printed structure that silently omits block randomization is misleading in the same way as one that omits quotas. They are plain references to the survey option's collections, so carrying them costs nothing extra.

What still has to be checked is the markup. The print view probably either reads these members already, in which case it starts showing real values, or works around them through QuestionnaireVersion, in which case it goes on working and can be simplified later. I can't settle that from the models, and neither case breaks, since the print model loses no member and its constructor signature stays the same.

A test should build both models from one version and assert that all eleven settings agree, once with every question reference set and once with none, so that the None and Default labels are pinned. It should use a version Id that differs from the questionnaire Id, to catch a mix-up between the project and quota lookups. A last pair of cases should pass a null questionnaire: the print model is still built with its settings empty, and the screen model still throws.

@@ -435,7 +435,59 @@
         public string Style { get; private set; }
     }
 
-    public class QuestionnairePrintStructureModel
+    /// <summary>
+    /// Questionnaire-level settings, resolved to display text, that the structure view and its
+    /// print version both carry.
+    /// </summary>
+    public abstract class QuestionnaireSettingsSummaryModel
+    {
+        /// <summary>
+        /// Fills every setting from the questionnaire version. Needs a current data context for the
+        /// project and quota settings.
+        /// </summary>
+        protected void LoadQuestionnaireSettings(IQuestionnaireVersion questionnaire)
+        {
+            Name = questionnaire.Questionnaire.Name;
+
+            // Project settings are looked up with the version's own Id, whereas the quota settings
+            // below are indexed by the parent questionnaire's Id.
+            var inputSetting = DataContext.Current.Survey.GetProjectSettings(questionnaire.Id, false);
+            InputRequired = inputSetting.InputRequired;
+            AutomaticDataCleaning = inputSetting.AutomaticDataCleaning;
+
+            var so = questionnaire.SurveyOption;
+            // Unset question references show the localized None label instead of a name.
+            CompletionQuestion = so.CompletionQuestion != null ? so.CompletionQuestion.Name : Resources.Labels.None;
+            ProgressBarStart = so.ProgressionStartQuestion != null ? so.ProgressionStartQuestion.Name : Resources.Labels.None;
+            ProgressBarEnd = so.ProgressionEndQuestion != null ? so.ProgressionEndQuestion.Name : Resources.Labels.None;
+            // The BranchTo resource, a space and the target question's name, or the localized
+            // Default label when no target is set.
+            BranchToBehavior = so.QuitButtonBranchToQuestion != null ? Resources.Types.BranchTo + " " + so.QuitButtonBranchToQuestion.Name : Resources.Labels.Default;
+            // Joined with commas and no spaces: for languages A and B the result is "A,B".
+            Languages = string.Join(",", questionnaire.Languages.Select(x => x.Language));
+            Randomizations = so.BlocksRandomizations;
+            Shortcuts = so.Shortcuts;
+
+            // Null quota settings do not compare equal to true, so a questionnaire without quota
+            // settings reports quotas as inactive.
+            var quotaSettings = DataContext.Current.Quota[questionnaire.Questionnaire.Id].GetSettings();
+            QuotasActive = (quotaSettings?.Active == true);
+        }
+
+        public string Name { get; private set; }
+        public string CompletionQuestion { get; private set; }
+        public bool InputRequired { get; private set; }
+        public bool AutomaticDataCleaning { get; private set; }
+        public bool QuotasActive { get; private set; }
+        public string ProgressBarStart { get; private set; }
+        public string ProgressBarEnd { get; private set; }
+        public string BranchToBehavior { get; private set; }
+        public string Languages { get; private set; }
+        public IEnumerable<IBlocksRandomization> Randomizations { get; private set; }
+        public IEnumerable<IShortcut> Shortcuts { get; private set; }
+    }
+
+    public class QuestionnairePrintStructureModel : QuestionnaireSettingsSummaryModel
     {
         /// <summary>
         /// Without options it falls back to a set that shows everything except page breaks and
@@ -445,6 +497,9 @@
         public QuestionnairePrintStructureModel(IQuestionnaireVersion questionnaire, IEnumerable<IBlock> blocks, int[] questions, bool includeLayout, QuestionnaireBlockStructureOptionsModel options)
         {
             QuestionnaireVersion = questionnaire;
+            // Same settings as the on-screen structure. Without a version they keep their defaults.
+            if (questionnaire != null)
+                LoadQuestionnaireSettings(questionnaire);
             Blocks = blocks;
             Questions = questions;
             IncludeLayout = includeLayout;
@@ -465,16 +520,6 @@
             };
         }
 
-        public string Name { get; private set; }
-        public string CompletionQuestion { get; private set; }
-        public bool InputRequired { get; private set; }
-        public bool AutomaticDataCleaning { get; private set; }
-        public bool QuotasActive { get; private set; }
-        public string ProgressBarStart { get; private set; }
-        public string ProgressBarEnd { get; private set; }
-        public string BranchToBehavior { get; private set; }
-        public string Languages { get; private set; }
-
         public int[] Questions { get; private set; }
         public bool IncludeLayout { get; private set; }
         public IQuestionnaireVersion QuestionnaireVersion { get; private set; }
@@ -482,7 +527,7 @@
         public QuestionnaireBlockStructureOptionsModel Options { get; private set; }
     }
 
-    public class QuestionnaireStructureModel
+    public class QuestionnaireStructureModel : QuestionnaireSettingsSummaryModel
     {
         /// <summary>
         /// Resolves, at construction, the questionnaire-level settings the structure view shows as
@@ -493,55 +538,9 @@
         {
             Options = options;
 
-            Name = questionnaire.Questionnaire.Name;
-
-            // Project settings are looked up with the version's own Id, whereas the quota settings
-            // below are indexed by the parent questionnaire's Id.
-            var inputSetting = DataContext.Current.Survey.GetProjectSettings(questionnaire.Id, false);
-
-            InputRequired = inputSetting.InputRequired;
-
-            AutomaticDataCleaning = inputSetting.AutomaticDataCleaning;
-
-            var so = questionnaire.SurveyOption;
-
-            // Unset question references show the localized None label instead of a name.
-            CompletionQuestion = so.CompletionQuestion != null ? so.CompletionQuestion.Name : Resources.Labels.None;
-
-            ProgressBarStart = so.ProgressionStartQuestion != null ? so.ProgressionStartQuestion.Name : Resources.Labels.None;
-
-            ProgressBarEnd = so.ProgressionEndQuestion != null ? so.ProgressionEndQuestion.Name : Resources.Labels.None;
-
-            // When set, the text is the BranchTo resource, a space and the target question's name,
-            // e.g. the resource text followed by " Q12". When unset, the localized Default label
-            // is shown.
-            BranchToBehavior = so.QuitButtonBranchToQuestion != null ? Resources.Types.BranchTo + " " + so.QuitButtonBranchToQuestion.Name : Resources.Labels.Default;
-
-            // Joined with commas and no spaces: for languages A and B the result is "A,B".
-            Languages = string.Join(",", questionnaire.Languages.Select(x => x.Language));
-
-            Randomizations = so.BlocksRandomizations;
-
-            Shortcuts = so.Shortcuts;
-
-            var quotaSettings = DataContext.Current.Quota[questionnaire.Questionnaire.Id].GetSettings();
-
-            // Null quota settings do not compare equal to true, so a questionnaire without quota
-            // settings reports quotas as inactive.
-            QuotasActive = (quotaSettings?.Active == true);
-        }
-
-        public string Name { get; private set; }
-        public string CompletionQuestion { get; private set; }
-        public bool InputRequired { get; private set; }
-        public bool AutomaticDataCleaning { get; private set; }
-        public bool QuotasActive { get; private set; }
-        public string ProgressBarStart { get; private set; }
-        public string ProgressBarEnd { get; private set; }
-        public string BranchToBehavior { get; private set; }
-        public string Languages { get; private set; }
-        public IEnumerable<IBlocksRandomization> Randomizations { get; private set; }
-        public IEnumerable<IShortcut> Shortcuts { get; private set; }
+            LoadQuestionnaireSettings(questionnaire);
+        }
+
         public QuestionnaireBlockStructureOptionsModel Options { get; private set; }
     }
 
